The power bar background only appears after init is called, so setting powerCount in the inspector or from code has no visible effect. When init does run, it overwrites whatever mesh the MeshFilter holds: bars that share a mesh change each other, an assigned mesh asset is altered, and an empty MeshFilter throws.

Each background should draw its current powerCount by itself, in edit mode as well, without touching any mesh it was given or needing one. Its geometry must not be saved or left behind. Negative counts typed in the inspector should become zero. init keeps working as before.

Today the only route to createMesh is init. Update and Start are both empty, so the public powerCount, which defaults to 20, is just a number until some other code calls init. The class carries ExecuteInEditMode, which suggests that somebody wanted to see the bar while laying out a scene, yet with nothing in Update that attribute has no effect here. I want powerCount itself to drive the geometry, with init remaining as the explicit way in.

The second half of the problem is where the result goes. The tail of createMesh takes meshFilter.sharedMesh, clears it and fills it in place. That mesh belongs to whoever assigned it. If two backgrounds point at one mesh, init(20) on the first and then init(5) on the second leaves both showing five segments, because there is one mesh and the last writer wins. If the filter is empty, sharedMesh is null and the Clear call throws a NullReferenceException. The two halves belong together: once the component builds without being asked, overwriting a borrowed mesh becomes worse, since merely opening a scene would do it.

So the component gets a mesh of its own, created the first time createMesh needs it, and assigns it to the filter after filling it. With the same two bars, init(20) fills one mesh with 80 vertices and init(5) fills another with 20, and neither call reaches the other bar. An empty filter stops being an error, because nothing is read from it any more. I considered meshFilter.mesh, which hands out an instance per filter, but in edit mode Unity complains that it leaks meshes, and this class runs there. An explicitly owned mesh avoids that and makes it clear who has to clean up.

To notice changes I remember the count that createMesh last ran for, starting at -1, and compare it with powerCount in Update. A background that nobody initialises has 20 against -1 on its first Update and builds a row 640 units long, where today it builds nothing. If init(8) runs first, both numbers are 8 by the time Update arrives and there is no second build. Later frames cost one integer comparison. Start has nothing left to do, since the first Update covers that moment, so it goes. Turning powerCount into a property that rebuilds on assignment would avoid the comparison, but it would drop the field from the inspector, which is the very place I want it to work from.

OnValidate looks like the natural place to rebuild after an inspector change, but Unity also calls it for prefab assets and during loading, when creating and assigning meshes is unwelcome. I therefore use it only to raise a negative powerCount to zero. In edit mode Update runs when something in the scene changes, and an inspector change counts, so the rebuild follows promptly anyway.

Counts at the edges deserve care because building is now automatic. Zero gives empty arrays and an empty mesh, which is a sensible picture of no segments. A negative count passed to init still throws when the vertex array is allocated, as it does now. What I must avoid is the same exception on every following frame, so the count is recorded before the arrays are allocated: after init(-3) throws, the remembered value is -3 as well and Update stays quiet until the number changes. Recording it at the end would turn one mistake into an endless stream of errors.

init keeps its unconditional rebuild, even for an unchanged count. Callers get their geometry by the time it returns, which matters if one of them reads the bounds straight afterwards, and it also puts the component's own mesh back on the filter if something else has replaced it. Skipping equal counts there would save little and take both of those away.

Owning a mesh means disposing of it. It is marked DontSave so it does not end up inside the scene file, and that flag also means Unity will not collect it, so OnDestroy has to release it. Destroy is not permitted in edit mode, hence the choice between Destroy and DestroyImmediate on Application.isPlaying. After a scene is loaded again the remembered count is back at -1 and the first Update rebuilds. A copy made with Instantiate starts the same way, because the private fields are not copied while powerCount is, so it soon gets a separate mesh with the right number of segments.

Two consequences are worth checking in the rest of the project. A background that relied on a hand-assigned mesh and never called init will now have that mesh replaced on the filter, though the asset itself stays intact. Code that fetched the filter's sharedMesh early and held on to it would keep the old object; that is probably rare, but it should be looked for.

Tests should pin down the separation first: two objects given the same mesh, initialised with 20 and 5, must end with 80 and 20 vertices, and the mesh they were given must be unchanged. Next, an empty filter must accept init(1) and hold 4 vertices and 6 indices. Then setting powerCount to 3 and letting a frame pass should give 12 vertices without any init call. Last, init(-3) should throw once and the following frames should be silent, and destroying the object should destroy its mesh.

@@ -1,6 +1,8 @@
 /*
  * Builds the bar's background as a row of powerCount quads, each PerPowerLength wide, when init is
- * called. The result is written into the MeshFilter's existing shared mesh. The first segment
+ * called and whenever powerCount differs from the count last built, in edit mode too. The result
+ * goes into a mesh owned by this component, which takes the place of any mesh on the MeshFilter
+ * and is not saved with the scene. The first segment
  * samples U 0–0.25, the last 0.75–1, and each middle segment 0.25–0.5.
  */
 using UnityEngine;
@@ -10,21 +12,49 @@
 [ExecuteInEditMode]
 public class UIPowerProgressBackground : MonoBehaviour
 {
+    // Number of segments. A change made in the inspector or by code is picked up by Update.
     public int powerCount = 20;
+    // Created, filled and destroyed by this component only; never an asset or another bar's mesh.
+    Mesh ownMesh = null;
+    // The powerCount createMesh last ran for, -1 before the first build.
+    int builtCount = -1;
     float PerPowerLength = 32;
     float PerPowerHeight = 16;
     Material material = null;
 
-    void Start()
+    void Update()
     {
-
+        if (powerCount != builtCount)
+        {
+            createMesh();
+        }
     }
 
-    void Update()
+    void OnValidate()
     {
-
+        // Only the value is corrected here; Update does the rebuild, since OnValidate also runs
+        // for prefab assets and while loading.
+        powerCount = Mathf.Max(0, powerCount);
     }
 
+    void OnDestroy()
+    {
+        if (ownMesh == null)
+        {
+            return;
+        }
+        // Destroy is not allowed in edit mode.
+        if (Application.isPlaying)
+        {
+            Destroy(ownMesh);
+        }
+        else
+        {
+            DestroyImmediate(ownMesh);
+        }
+    }
+
+    // Rebuilds at once, even when count is unchanged, so the geometry is ready on return.
     public void init(int count)
     {
         powerCount = count;
@@ -33,6 +63,10 @@
 
     private void createMesh()
     {
+        // Recorded before the arrays are allocated, so that a negative count throws once and is
+        // not tried again by every Update.
+        builtCount = powerCount;
+
         // Each segment uses 4 vertices and 6 indices; powerCount 20 gives 80 vertices, 120 indices
         // and a length of 640.
         Vector3[] vertices = new Vector3[powerCount * 4];
@@ -80,11 +114,19 @@
             triangles[i * 6 + 5] = i * 4 + 0;
         }
         MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
+        if (ownMesh == null)
+        {
+            ownMesh = new Mesh();
+            ownMesh.name = "UIPowerProgressBackground";
+            // Keeps the mesh out of the scene file; OnDestroy has to release it.
+            ownMesh.hideFlags = HideFlags.DontSave;
+        }
         // Cleared before assigning so a change in segment count does not leave triangles pointing
-        // at old vertices. This edits the shared mesh, which must already exist.
-        meshFilter.sharedMesh.Clear();
-        meshFilter.sharedMesh.vertices = vertices;
-        meshFilter.sharedMesh.uv = uvs;
-        meshFilter.sharedMesh.triangles = triangles;
+        // at old vertices.
+        ownMesh.Clear();
+        ownMesh.vertices = vertices;
+        ownMesh.uv = uvs;
+        ownMesh.triangles = triangles;
+        meshFilter.sharedMesh = ownMesh;
     }
 }
